Building a table row straight from values loses too much. Passing a ready-made cell to the row constructor prints that cell's text form instead of using the cell. Numbers and dates always come out in the current culture's default format, and a missing value is dropped, so everything after it slides one column left. It should be possible to fill a row from mixed data with a chosen culture and a format per column, with missing values leaving an empty cell. A bad format must not leave a half-filled row, and copied rows keep these choices. The constructor should accept ready-made cells but still skip nulls.

The constructor that takes cellContents treats every non-null value alike: it calls ToString on it and wraps the result in a PdfFlowTableStringCell. That suits strings, but it is the only conversion on offer, and it is wrong or too blunt for three kinds of input that table data commonly contains: cells that already exist, values whose text depends on culture and format, and values that are absent. I want a row to cope with all three without the caller assembling it cell by cell.

The ready-made cell is the clearest fault. The parameter is an object array and its documentation says "The cell elements", so handing it a cell is a natural reading. Today that cell's ToString result becomes the content of a new string cell, which is probably just a type name, and the real cell with its settings is thrown away. Nobody can want that output, so I am comfortable correcting it in the constructor itself.

The second gap is formatting. A plain ToString on a double or a DateTime follows the current culture and the default format, so the same program prints different documents on different machines. A caller who wants two decimals has to format each value beforehand, and then the row receives only strings. Numbers, dates and many other framework types implement IFormattable, which takes both a format string and a provider, so the row can do this work with nothing beyond the standard library.

The third gap is position. The present comment admits that null values are skipped and the remaining cells move left. In a table that means a missing quantity puts the price under the quantity heading. Position clearly matters to users of this class: the workflow log action, for one, reaches into a row with Cells[3] and sets Multiline on what it finds there.

I do not change the skipping in the constructor, though. It is written down as its behaviour, and some caller may rely on it to leave out optional trailing values. Instead I add a public AddCells method that keeps places by turning null into a string cell with empty text, and I let the constructor's parameter documentation point to it. The two behaviours then stand side by side and the caller picks one.

For culture and formats I considered an extra constructor taking an IFormatProvider ahead of the values. It is awkward in C#: next to a params object[] constructor, a call passing a bare null would fit both and stop compiling, and a leading null in an existing call could silently bind to the new parameter. Two properties, FormatProvider and CellFormats, avoid overload trouble altogether and read well in an object initializer before AddCells is called.

CellFormats is indexed by position in the row, not by position in the argument list. AddCells takes the current cell count as its starting point, so two successive calls continue across the columns and each value gets the format of the column it lands in. An array shorter than the row is fine: positions past its end, like null or empty entries, use the value's default format. Strings do not implement IFormattable, so a format on a text column simply has no effect.

Take the values "Widget", null and 1234.5. The present constructor makes two cells, and the number sits at position 1 as "1234.5" under the invariant culture or "1234,5" under a German one. With FormatProvider set to the invariant culture and CellFormats holding null, null and "N2", AddCells makes three cells: "Widget", an empty one, and "1,234.50" at position 2, whatever the machine's culture is.

Now take a string cell holding "Total" followed by 7, passed to the constructor. Today the first cell is a fresh string cell containing whatever ToString gives for the cell object, and the second is "7". Afterwards the first cell is the very instance that was passed, and the second is still "7". Since neither property can have been set while the constructor runs, its other values take the plain ToString path exactly as before.

That last point deserves care. I could always call the IFormattable overload with null arguments, and for framework numbers the text would be the same, but a custom type may implement the two methods differently. So the shared helper, CreateCell, goes through IFormattable only when a provider is set or the position has a non-empty format. Otherwise it calls ToString with no arguments, so the constructor gives the same text as today for everything but ready-made cells.

A wrong format string makes the value's own ToString throw a FormatException. If AddCells added each cell as it went, a caller who catches that would be left with a row holding some of the values, and a retry would append after them. I therefore create all the cells first and add them only once every conversion has succeeded. The exception passes through unchanged, because its message already describes the problem, and the method documentation mentions it.

Copy has to follow as well. It already carries the minimum height and the background, and a copy that forgot its provider and formats would fill differently from its source if cells were added to it later. The provider reference is passed on, while the format array is cloned so that altering an entry in one row does not reach into the other. Cells that already exist need no reformatting, because their text is settled when they are created.

Form XObjects deserve a word, because the row collection wraps them in PdfFlowTableFormXObjectCell itself. I leave that wrapping out of the row: now that ready-made cells are accepted, a caller can wrap the form and pass the cell. One thing remains to be checked: placing the same cell instance in two rows is probably unsafe, since a cell seems to know its row. The new code takes the instance as given and does not clone it, so later changes the caller makes to it still count.

Tests should pin the constructor first: a passed cell is the same instance in Cells, nulls are still skipped, and plain values give their ToString text. For AddCells they should cover a null in the middle, a format array shorter than the values, a second call continuing the positions, and a provider without formats. An invalid format should throw and leave Cells.Count as it was. A bare null argument means no array and adds nothing, while a null cast to object is one missing value and adds one empty cell. Finally, a copy should keep the provider and hold an independent format array.

@@ -19,6 +19,8 @@
         private PdfBrush background;
         private double minHeight;
         private bool splitEnabled;
+        private System.IFormatProvider formatProvider;
+        private string[] cellFormats;
 
         #endregion Variables
 
@@ -37,7 +39,9 @@
         /// <summary>
         /// Initializes a new instance of a <see cref="PdfFlowTableRow"/> class.
         /// </summary>
-        /// <param name="cellContents">The cell elements.</param>
+        /// <param name="cellContents">The cell elements. A <see cref="PdfFlowTableCell"/> is added as it is,
+        /// any other value is added as its text, and null values are skipped. Use <see cref="AddCells"/>
+        /// to keep the places of null values or to format the values.</param>
         public PdfFlowTableRow(params object[] cellContents) :
             this()
         {
@@ -47,9 +51,10 @@
                 {
                     if (cellContents[i] != null)
                     {
-                        // Every non-null value becomes a string cell through ToString; null values
-                        // are skipped, so the remaining cells move left.
-                        this.cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        // A ready cell is added as it is, any other non-null value becomes a string
+                        // cell through ToString. Null values are skipped, so the remaining cells
+                        // move left.
+                        this.cells.Add(this.CreateCell(cellContents[i], this.cells.Count));
                     }
                 }
             }
@@ -181,6 +186,40 @@
             set
             {
                 this.splitEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider <see cref="AddCells"/> uses to turn numbers, dates and other
+        /// formattable values into text. Null means the current culture.
+        /// </summary>
+        /// <value>The format provider.</value>
+        public System.IFormatProvider FormatProvider
+        {
+            get
+            {
+                return this.formatProvider;
+            }
+            set
+            {
+                this.formatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format strings <see cref="AddCells"/> uses, one for each cell position in the row.
+        /// Null or empty entries and positions past the end of the array use the default format of the value.
+        /// </summary>
+        /// <value>The cell formats.</value>
+        public string[] CellFormats
+        {
+            get
+            {
+                return this.cellFormats;
+            }
+            set
+            {
+                this.cellFormats = value;
             }
         }
 
@@ -197,6 +236,12 @@
             // collection.
             row.MinHeight = this.minHeight;
             row.Background = this.background;
+            row.FormatProvider = this.formatProvider;
+            if (this.cellFormats != null)
+            {
+                // The copy gets its own array, so changing the formats of one row leaves the other alone.
+                row.CellFormats = (string[])this.cellFormats.Clone();
+            }
             for (int i = 0; i < this.cells.Count; i++)
             {
                 if (this.cells[i] != null)
@@ -210,6 +255,57 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Adds one cell to the end of the row for each value, using <see cref="FormatProvider"/>
+        /// and <see cref="CellFormats"/>.
+        /// </summary>
+        /// <param name="cellContents">The cell elements. A <see cref="PdfFlowTableCell"/> is added as it is,
+        /// a null value is added as an empty cell, and any other value is added as its text.</param>
+        /// <exception cref="System.FormatException">a format does not suit its value; no cell is added.</exception>
+        public void AddCells(params object[] cellContents)
+        {
+            if (cellContents == null)
+            {
+                return;
+            }
+            // All cells are made before the first one is added, so a bad format leaves the row as it was.
+            int start = this.cells.Count;
+            PdfFlowTableCell[] newCells = new PdfFlowTableCell[cellContents.Length];
+            for (int i = 0; i < cellContents.Length; i++)
+            {
+                newCells[i] = this.CreateCell(cellContents[i], start + i);
+            }
+            for (int i = 0; i < newCells.Length; i++)
+            {
+                this.cells.Add(newCells[i]);
+            }
+        }
+
+        private PdfFlowTableCell CreateCell(object content, int position)
+        {
+            if (content == null)
+            {
+                return new PdfFlowTableStringCell(string.Empty);
+            }
+            PdfFlowTableCell cell = content as PdfFlowTableCell;
+            if (cell != null)
+            {
+                return cell;
+            }
+            string format = null;
+            if (this.cellFormats != null && position < this.cellFormats.Length)
+            {
+                format = this.cellFormats[position];
+            }
+            // Without a provider or a format the plain ToString of the value is used.
+            System.IFormattable formattable = content as System.IFormattable;
+            if (formattable != null && (this.formatProvider != null || !string.IsNullOrEmpty(format)))
+            {
+                return new PdfFlowTableStringCell(formattable.ToString(format, this.formatProvider));
+            }
+            return new PdfFlowTableStringCell(content.ToString());
         }
 
         internal void BuildStructureElement(PdfStructureElement parent)
